Two faults in the promotions unit are hard to diagnose. Asking for the published columns of a table it does not publish quietly returns the PromoRig columns, so a mistyped name produces a wrong layout instead of an error. And when a PromoTes header holds a date or a mobile flag that cannot be read during the partition check, the failure does not say which promotion or which column caused it. An unknown name should be refused with a clear message, and an unreadable header value should be reported with its column and promotion. Results for valid names and readable rows must stay the same.

The published-columns lookup knows one name, PromoTes, and treats everything else as a request for lines. Its own comment admits this: "PromoRig" or any other name returns the line set. That was probably convenient while only two names existed, but it makes the second branch a catch-all rather than a decision. The method cannot tell a correct request for PromoRig from a mistake.

The cost shows up away from the cause. A caller that passes "PromoRighe" gets a complete, plausible set of columns, labelled with the wrong name because the argument is handed on as it came. Nothing fails at that moment. Whatever goes wrong later, probably when the columns are matched against real data, will point at the data and not at the misspelt name.

The second weakness is in the partition check for a header row. After the base test it reads AData, DaData and VisMob straight from the row inside one chained condition. If one of those reads throws, the exception leaves the method with only what the reader put in it. Three reads share one return statement, so even a stack trace with a line number may not separate them, and nothing on this side adds the identity of the promotion. In a synchronisation that goes through many headers, that is the first thing someone needs to know.

For the lookup I make the second branch test for PromoRig explicitly, with the same case-insensitive comparison that PromoTes gets, and throw an ArgumentException for anything left over. The message quotes the name received and gives the two accepted ones. "promorig" returns the line columns today and still does. "PromoRighe" returns the line columns today and will instead stop with "Unknown data select 'PromoRighe': Promos publishes only PromoTes and PromoRig." A null name, which currently also falls into the line branch, ends in the same exception with empty quotes. I prefer this to returning null or an empty set, because either of those would only move the confusion one step further on.

For the row I want the context added where the value is read, so the three reads go through one small private helper that makes the same Field call and wraps a failure. Putting a single try around the whole return would be shorter, but it would also catch failures of the base test and blame them on a header column, and it could not say which of the three columns was at fault. Wrapping each read keeps the base test outside the handling altogether.

The wrapper is an InvalidOperationException carrying the original as its inner exception, and it repeats the original message at the end of its own text. I catch Exception broadly because I do not want to assume which types the Field call raises for a bad value; since everything is rethrown, nothing is swallowed. The visible consequence is that the exception type changes for a bad header. Code further up that catches, say, a cast error by type would have to look at the inner exception, and that is worth checking before merging.

I identify the promotion by its Guid. It is a value type read in the same manner as the dates, and one value is enough to find the header. Reading it can fail too, especially if the row is badly damaged, and an error raised while composing an error message would hide the real one. So that read has its own fallback, which puts "(Guid not readable)" in the text. This is the only place where an exception is deliberately dropped, and it happens only while another is already on its way out.

The order of evaluation matters and I leave it alone. Suppose AData is later than today and DaData holds a text that is no date. Today the reader's own exception comes out bare; afterwards the message names the header, the column DaData and the type DateTime, followed by the reader's words. If AData is yesterday instead, the first comparison is false and DaData is never read, before or after, so the header is simply excluded. Reading all three values up front would make such expired rows start failing, so the reads stay inside the chained condition.

I do not decide here what an empty date or flag means. If the Field call returns a default for a missing value, the comparison goes on as it does now; if it throws, the failure gains its context. The partition check also keeps its tolerance for other select names, since it has a base test to fall back on, whereas the column lookup has nothing sensible to return. The group that registers this unit builds it from a session and itself, and that constructor call is unaffected.

Tests should pin both names in mixed case, an unknown name with its message, and a header whose three values are readable giving the same answer as before. For the failures I would break each of the three columns in turn and check the column name, the Guid and the inner exception, then add a row whose Guid is unreadable as well, and an expired header with a bad DaData that must still return false. A class derived from this one might rely on the old catch-all, which seems unlikely but should be searched for. The comments that describe the catch-all have to change along with the behaviour.

@@ -6,6 +6,8 @@
  * ahead, and the line queries join the header, so lines travel with headers that pass.
  * InPartitionData repeats that header test for a single row. Both take the date from the clock
  * when they run, so the window moves forward day by day.
+ * Columns are published for these two tables only, and any other name is refused. A header value
+ * that cannot be read for the single row test is reported with its column and its header.
  */
 using System;
 using System.Linq;
@@ -99,9 +101,10 @@
         }
 
         /// <summary>
-        /// The name is compared ignoring case, and anything that is not PromoTes gets the line
-        /// columns: "promotes" returns the header set, "PromoRig" or any other name returns the
-        /// line set.
+        /// The name is compared ignoring case: "promotes" returns the header set and "promorig"
+        /// returns the line set. Any other name is an error of the caller and raises an
+        /// ArgumentException, so that a wrong name is not answered with the columns of another
+        /// table.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
@@ -109,10 +112,14 @@
             {
                 return GetPublishedColumnsTes(dataSelect);
             }
-            else
+            else if (String.Compare(dataSelect, "PromoRig", true) == 0)
             {
                 return GetPublishedColumnsRig(dataSelect);
             }
+
+            throw new ArgumentException(
+                String.Format("Unknown data select '{0}': Promos publishes only PromoTes and PromoRig.", dataSelect),
+                "dataSelect");
         }
         
         /// <summary>
@@ -230,6 +237,44 @@
             });
         }
 
+        /// <summary>
+        /// Reads one header column for the partition test. A failure is raised again with the
+        /// header and the column in its message, and the first error as inner exception.
+        /// </summary>
+        private static T ReadHeaderField<T>(IKeyValuePair row, string columnName) where T : struct
+        {
+            try
+            {
+                return row.Field<T>(columnName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("PromoTes header {0}: column {1} cannot be read as {2}: {3}",
+                        DescribeHeader(row),
+                        columnName,
+                        typeof(T).Name,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a header inside an error message. It never throws, because a second error
+        /// here would hide the one being reported.
+        /// </summary>
+        private static string DescribeHeader(IKeyValuePair row)
+        {
+            try
+            {
+                return row.Field<Guid>("Guid").ToString();
+            }
+            catch (Exception)
+            {
+                return "(Guid not readable)";
+            }
+        }
+
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
             if (String.Compare(dataSelectName, "PromoTes", true) == 0)
@@ -239,9 +284,9 @@
                 DateTime t = DateTime.Now.Date;
                 return
                     base.InPartitionData(dataSelectName, row, session) &&
-                    row.Field<DateTime>("AData") >= t &&
-                    row.Field<DateTime>("DaData") <= t.AddDays(30) &&
-                    row.Field<bool>("VisMob");
+                    ReadHeaderField<DateTime>(row, "AData") >= t &&
+                    ReadHeaderField<DateTime>(row, "DaData") <= t.AddDays(30) &&
+                    ReadHeaderField<bool>(row, "VisMob");
                 
             }
             // Any other select, PromoRig included, gets only the base test.
